The audit email always carries every group the auditor produced. There is no way to leave an analysis out: the body lists all of them and the spreadsheet attachment holds every row. Users often want to send only the analyses that concern the recipient, and today they must delete lines from the body by hand, while the attachment still goes out complete.

Each group should be selectable in the list, all selected by default. Deselected groups should stay out of the attachment, and out of the body unless the user has already rewritten it. The dialog should refuse to send with nothing selected.

The dialog currently fills `lsvGroups` with one row per `DocAuditGroup`, showing the analysis and its count. It also builds `txtBody` from the whole `_GroupList`: a heading, then one `Status: Quant` line per group. On send, when `chkExcel` is ticked, `funcExportToCsvAsync` is called with `lsvGroups` itself, so the CSV always contains every row of the list view. The list view is display-only. Nothing the user does in it affects what is sent, so a partial report cannot be sent except by editing the body text, and even then the attachment stays complete.

The list view already has the right shape for a choice: one row per group, in `View.Details` with full-row selection. Turning on `CheckBoxes` is the natural way to let the user pick. The alternative is to use the selected rows, since `FullRowSelect` is already on. But selection is fragile: clicking elsewhere loses it, and it gives no lasting visual record of what will go out. Ticks persist and can be read at a glance, so I use ticks.

Each row should keep its group object in `Tag`, and every row starts with `Checked = true`. With everything ticked by default, a user who touches nothing gets exactly what the dialog sends today. The program's caller, which passes its corrected error list with `null` recipients and the attachment on, and the test that builds the form the same way, see no difference. The default body must stay identical, so the text is built by one helper, `funcBuildBody`. It takes any sequence of groups and produces the same heading and the same `Status: Quant` lines joined by `Environment.NewLine` as the current constructor. The constructor passes it `_GroupList`, so the initial text is unchanged character for character.

The body is a free-text box, so rebuilding it on every tick change would destroy anything the user typed. I keep the last generated body in a `_GeneratedBody` field. The `ItemChecked` handler rebuilds the body only when `txtBody.Text` still equals that stored text. Once the user has edited the body, it is theirs and ticks no longer touch it. This comparison is cheap and needs no separate "dirty" flag wired to `TextChanged`. Such a flag would also fire when the dialog itself writes the body, which would confuse the two cases.

The handler is attached in the constructor after the rows are added, not in `InitializeComponent`. That way, filling the list cannot trigger a rebuild. The list view may still raise `ItemChecked` for already-ticked rows when its handle is created. That is harmless: the body still equals `_GeneratedBody` and all rows are still ticked, so the rebuild produces the same text.

The attachment is harder. `funcExportToCsvAsync` takes a `ListView`, and I would rather not change how it is called or guess what its second argument does. I keep passing `null` exactly as now. Instead I build a detached `ListView` with the same column headers and widths, copied from `lsvGroups.Columns`, and add clones of only the ticked rows. That copy goes to the export inside a `using` block, so it is disposed once the awaited export finishes.

The export probably reads only columns and items, so an unparented list view without a handle should export the same way. This still has to be checked against the export routine. The other option, temporarily removing unticked rows from `lsvGroups` and putting them back afterwards, would make the visible list flicker. It would also risk losing rows if the export threw midway, so the copy is the safer route.

`ListViewItem.Clone` carries the subitems, which are the two cells. Since the copy has the same two columns in the same order, the CSV keeps the analysis-then-count layout that the constructor comment promises. I reword that comment to say the export comes from the ticked rows.

A small `funcGetCheckedGroups` returns the ticked groups in list order. It uses `Items.Cast<ListViewItem>().Where(r => r.Checked)` rather than `CheckedItems`, so it works the same before the handle exists. The body rebuild uses it, and so does the new send check. Reading `Tag` back as `DocAuditGroup` is safe because every row is created in the constructor with its group in `Tag`.

Validation sits in `btnSend_Click`, right after the recipient check and before the button is disabled. If `_GroupList` has groups and none are ticked, the dialog warns "Selecione ao menos uma análise." and returns, with the same title and warning icon as the address warning. The condition deliberately requires `_GroupList.Count > 0`. A null argument still becomes an empty list, and with no groups at all the dialog today sends a body holding only the heading. I keep that behaviour rather than making an empty report unsendable. The check comes after the address check, so a missing recipient is still the first thing reported, as today.

The file header comment describes the list view being written to CSV and a body listing the groups. Both become only partly true, so I rewrite it to say the rows start ticked, that unticking leaves a group out of an unedited body and out of the attachment, and that at least one ticked group is required. I also update the export comment in the constructor. The `finally` block, the temp-folder handling and the error reporting stay as they are.

Take two groups, ("Rejeitada", 3) and ("Cancelada", 1). Today the body is "Documentos por análise:" then "Rejeitada: 3" then "Cancelada: 1", joined by `Environment.NewLine`, and the CSV has both rows. With the new lines and nothing touched, the body and CSV are the same. After the user unticks "Cancelada", the body becomes "Documentos por análise:" then "Rejeitada: 3", and the attachment holds only the "Rejeitada" row. If the user first types a greeting into the body and then unticks "Cancelada", the body keeps the greeting and still lists "Cancelada: 1", because it no longer matches `_GeneratedBody`. The CSV still drops that row, since the attachment always follows the ticks. If both are unticked and the user presses Enviar with a valid address, the warning appears and nothing is sent.

A null `Status` behaves as before in the body, because interpolation still renders it as empty. In the list it still goes through `clsFunction.funcGetValue`. Since ticking is enabled in `InitializeComponent` via `CheckBoxes = true`, the existing `FullRowSelect` is kept. The only visible change to the layout is the tick box at the start of each row.

Tests should pin several things. A freshly built form has every row ticked and the same body text as before, which the existing construction with `null` recipients and `true` for the attachment can check directly. Unticking a row rewrites an untouched body without that group. Unticking after the body has been changed leaves the text alone. A test that reaches the export should check that the CSV contains only the ticked groups, keeps both columns, and leaves ticked rows in their original order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user email the auditor's groups, where each group is an analysis with its document
- * count. The constructor fills in the recipients, a default subject, a list view of the groups and
- * a plain-text body listing them. On send, the recipients are checked first. If the box is ticked,
- * the list view is then written to a CSV file in a new temp folder and attached, and
+ * count. The constructor fills in the recipients, a default subject, a list view of the groups,
+ * all of them ticked, and a plain-text body listing them. Unticking a group leaves it out of the
+ * body, as long as the body has not been edited by hand, and out of the attachment. On send, the
+ * recipients are checked first, then that at least one group is ticked. If the attachment box is
+ * ticked, the ticked rows are then written to a CSV file in a new temp folder and attached, and
  * clsEmailService sends the HTML-encoded body. The temp folder is removed whatever the outcome,
  * and the dialog closes with OK only after a successful send.
  */
@@ -27,6 +29,11 @@
         /// the list view empty and the body with only its heading.
         /// </summary>
         private readonly List<DocAuditGroup> _GroupList;
+        /// <summary>
+        /// The body last written from the ticked groups. While txtBody still holds this text,
+        /// ticking or unticking a group rewrites it; once the user edits it, it is left alone.
+        /// </summary>
+        private string _GeneratedBody;
         private TextBox txtTo;
         private TextBox txtCc;
         private TextBox txtSubject;
@@ -50,11 +57,52 @@
             foreach (DocAuditGroup varGroup in _GroupList)
             {
                 // The columns follow InitializeComponent's order, analysis then count, and the CSV
-                // attachment is exported from this list view, so it carries the same two columns.
-                lsvGroups.Items.Add(new ListViewItem(new[] { clsFunction.funcGetValue(varGroup.Status), varGroup.Quant.ToString() }));
-            }
-            txtBody.Text = "Documentos por análise:" + Environment.NewLine +
-                string.Join(Environment.NewLine, _GroupList.Select(r => $"{r.Status}: {r.Quant}"));
+                // attachment is exported from the ticked rows of this list view, so it carries the
+                // same two columns. Every group starts ticked and keeps its object in Tag.
+                lsvGroups.Items.Add(new ListViewItem(new[] { clsFunction.funcGetValue(varGroup.Status), varGroup.Quant.ToString() }) { Checked = true, Tag = varGroup });
+            }
+            _GeneratedBody = funcBuildBody(_GroupList);
+            txtBody.Text = _GeneratedBody;
+            // Subscribed only after the rows are in, so filling the list does not rebuild the body.
+            lsvGroups.ItemChecked += new ItemCheckedEventHandler(this.lsvGroups_ItemChecked);
+        }
+
+        /// <summary>Os grupos marcados, na ordem da lista.</summary>
+        private List<DocAuditGroup> funcGetCheckedGroups()
+        {
+            return lsvGroups.Items.Cast<ListViewItem>().Where(r => r.Checked).Select(r => (DocAuditGroup)r.Tag).ToList();
+        }
+
+        private static string funcBuildBody(IEnumerable<DocAuditGroup> pGroupList)
+        {
+            return "Documentos por análise:" + Environment.NewLine +
+                string.Join(Environment.NewLine, pGroupList.Select(r => $"{r.Status}: {r.Quant}"));
+        }
+
+        private void lsvGroups_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // A body the user has changed is kept as typed; only the generated one follows the ticks.
+            if (txtBody.Text != _GeneratedBody) return;
+            _GeneratedBody = funcBuildBody(funcGetCheckedGroups());
+            txtBody.Text = _GeneratedBody;
+        }
+
+        /// <summary>
+        /// A detached copy of lsvGroups with the same columns and only the ticked rows, for the CSV
+        /// export, so unticked groups stay out of the attachment.
+        /// </summary>
+        private ListView funcBuildExportList()
+        {
+            ListView varList = new ListView { View = View.Details };
+            foreach (ColumnHeader varColumn in lsvGroups.Columns)
+            {
+                varList.Columns.Add(varColumn.Text, varColumn.Width);
+            }
+            foreach (ListViewItem varItem in lsvGroups.Items.Cast<ListViewItem>().Where(r => r.Checked))
+            {
+                varList.Items.Add((ListViewItem)varItem.Clone());
+            }
+            return varList;
         }
 
         private async void btnSend_Click(object sender, EventArgs e)
@@ -67,6 +115,13 @@
             if (varToList.Count == 0 || varInvalid != null)
             {
                 MessageBox.Show(this, varToList.Count == 0 ? "Informe o e-mail do destinatário." : "E-mail inválido: " + varInvalid, "Envio da Auditoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // With groups to choose from, at least one must stay ticked; an empty list still sends
+            // the body alone, as before.
+            if (_GroupList.Count > 0 && funcGetCheckedGroups().Count == 0)
+            {
+                MessageBox.Show(this, "Selecione ao menos uma análise.", "Envio da Auditoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -84,7 +139,10 @@
                 {
                     Directory.CreateDirectory(varFolder);
                     string varFile = Path.Combine(varFolder, "auditoria.csv");
-                    varclsReturn = await screen.fiscal.io.clsScreenGeral.funcExportToCsvAsync(lsvGroups, null, varFile);
+                    using (ListView varExportList = funcBuildExportList())
+                    {
+                        varclsReturn = await screen.fiscal.io.clsScreenGeral.funcExportToCsvAsync(varExportList, null, varFile);
+                    }
                     varAttachList.Add(varFile);
                 }
                 // A failed export stops here, so the email is not sent without the attachment that
@@ -135,7 +193,7 @@
             this.txtCc = new TextBox { Location = new Point(90, 40), Size = new Size(410, 20) };
             this.txtSubject = new TextBox { Location = new Point(90, 68), Size = new Size(410, 20) };
             this.txtBody = new TextBox { Location = new Point(90, 96), Size = new Size(410, 100), Multiline = true, ScrollBars = ScrollBars.Vertical };
-            this.lsvGroups = new ListView { Location = new Point(90, 204), Size = new Size(410, 120), View = View.Details, FullRowSelect = true };
+            this.lsvGroups = new ListView { Location = new Point(90, 204), Size = new Size(410, 120), View = View.Details, FullRowSelect = true, CheckBoxes = true };
             this.lsvGroups.Columns.Add("Análise", 300);
             this.lsvGroups.Columns.Add("Documentos", 90);
             this.chkExcel = new CheckBox { Text = "Anexar planilha (Excel)", Location = new Point(90, 332), AutoSize = true };
